The parser tests only check the failure path of TryParseBasicAuthHeader, and only through a list of inline cases. Nothing checks that TryParseBasicAuthHeader answers true and fills in the username and password for a good header. Nothing checks that ParseBasicAuthHeader throws for the same bad headers, with its bracketed method prefix in front of the matching description. The bad-header cases should be defined once and checked against both parse paths, so the two paths cannot drift apart on which headers they reject or on how they describe the failure.

The test class covers the validator through three facts: an active token passes, an inactive one throws, and a header that does not parse throws. For the parser itself there is one fact, for ParseBasicAuthHeader on a good header, and one theory, for TryParseBasicAuthHeader on bad headers. That theory carries four InlineData rows: null, "Bearer abc", "Basic !!!" and "Basic cHJpbnRlcjE=". Each row is paired with the plain description that the response's ErrorDescription should hold.

Two gaps follow. First, TryParseBasicAuthHeader is never called with a good header. A Try method that answered false, or left Username empty, for every input would still pass every test here. Second, ParseBasicAuthHeader is only exercised on success. The doc comment on the theory already says that the throwing method's messages carry a bracketed method prefix. The only place that prefix is pinned is indirect: the validator test expects "[AssetTokenValidator.ValidateBasicAuthHeader] Invalid header: [BasicAuthHeaderParser.ParseBasicAuthHeader] Header is not a Basic auth header." for "Bearer abc". The null, bad Base64 and missing colon cases never go through the throwing path at all.

I want the invalid-header table to live in one place and feed both parse paths. The inline attributes cannot be shared between two theories. So I move the four pairs into a static TheoryData<string, string> property and point both theories at it with MemberData. TheoryData and MemberData come from xunit, which the file already imports, so no new using is needed. Keeping the data as (header, description) pairs means the Try theory keeps its exact Equal check on ErrorDescription unchanged. The new throwing theory can reuse the same description and prepend "[BasicAuthHeaderParser.ParseBasicAuthHeader] ". That is the prefix form the validator's message shows.

I considered a second table with fully prefixed messages for the throwing path. That would repeat each description twice and invite the two lists to diverge, which is the drift I am trying to guard against. Deriving the prefixed text from the plain one states the relationship the doc comment describes. The doc comment must now describe a shared table rather than inline rows, so I move its substance onto the property and leave the theory without the stale summary.

For the throwing theory I use Assert.ThrowsAny<Exception> rather than Assert.Throws<Exception>. The existing validator tests use the exact-type form, and the comment there warns that a subclass would fail. That exactness belongs to the validator's contract. For the parser I only know the message shape, and the parser probably throws a plain Exception. But pinning the type on four new cases would assert more than the code I can read establishes. Assert.Contains on the message keeps the check tolerant of any outer text, the same way the existing tests match messages.

Here are the examples. Take "Basic cHJpbnRlcjE=". Today only TryParseBasicAuthHeader sees it: it answers false with IsError true and ErrorDescription "Incorrect number of username/password parts.". After the change the same row also drives ParseBasicAuthHeader. The test expects an exception whose message contains "[BasicAuthHeaderParser.ParseBasicAuthHeader] Incorrect number of username/password parts.". For null the pair becomes "Header is null." on the Try path and "[BasicAuthHeaderParser.ParseBasicAuthHeader] Header is null." on the throwing path. The new success fact builds the header from "printer1:tok-123" with GetBasicAuthHeader. It expects TryParseBasicAuthHeader to answer true, IsError to be false, Username to be "printer1" and Password to be "tok-123". Those are the same values the existing ParseBasicAuthHeader fact checks.

Some edge cases need care. The null row must survive being passed through TheoryData, which accepts null for a string argument without trouble. The success fact assumes IsError is false when parsing succeeds. That is the obvious counterpart to the failure theory's check that it is true, and probably holds for the shared response type. No existing assertion is dropped or loosened: the Try theory still asserts false, IsError true and the exact description for every one of the four inputs. Nothing in the validator or parser needs to change. This only widens what the tests pin down.

@@ -23,6 +23,19 @@
             // username:password form.
             return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
         }
+
+        /// <summary>
+        /// Headers the parser rejects, each with the error description TryParseBasicAuthHeader
+        /// reports for it. These descriptions carry no bracketed method prefix; the messages
+        /// ParseBasicAuthHeader throws carry the same text behind its prefix.
+        /// </summary>
+        public static TheoryData<string, string> InvalidHeaders => new TheoryData<string, string>
+        {
+            { null, "Header is null." },
+            { "Bearer abc", "Header is not a Basic auth header." },
+            { "Basic !!!", "Header is not a valid Base64 string." },
+            { "Basic cHJpbnRlcjE=", "Incorrect number of username/password parts." },
+        };
 
         [Fact]
         public void ValidateBasicAuthHeader_ReturnsForActiveToken()
@@ -56,15 +69,17 @@
             Assert.Equal("tok-123", response.Password);
         }
 
-        /// <summary>
-        /// These descriptions carry no bracketed method prefix, unlike the messages
-        /// ParseBasicAuthHeader throws.
-        /// </summary>
+        [Fact]
+        public void TryParseBasicAuthHeader_AnswersTrueWithUsernameAndPassword()
+        {
+            Assert.True(_basicAuthHeaderParser.TryParseBasicAuthHeader(GetBasicAuthHeader("printer1:tok-123"), out var response));
+            Assert.False(response.IsError);
+            Assert.Equal("printer1", response.Username);
+            Assert.Equal("tok-123", response.Password);
+        }
+
         [Theory]
-        [InlineData(null, "Header is null.")]
-        [InlineData("Bearer abc", "Header is not a Basic auth header.")]
-        [InlineData("Basic !!!", "Header is not a valid Base64 string.")]
-        [InlineData("Basic cHJpbnRlcjE=", "Incorrect number of username/password parts.")]
+        [MemberData(nameof(InvalidHeaders))]
         public void TryParseBasicAuthHeader_AnswersFalseWithErrorResponse(string basicAuthHeader, string errorDescription)
         {
             Assert.False(_basicAuthHeaderParser.TryParseBasicAuthHeader(basicAuthHeader, out var response));
@@ -72,5 +87,14 @@
             Assert.True(response.IsError);
             Assert.Equal(errorDescription, response.ErrorDescription);
         }
+
+        [Theory]
+        [MemberData(nameof(InvalidHeaders))]
+        public void ParseBasicAuthHeader_ThrowsWithPrefixedDescription(string basicAuthHeader, string errorDescription)
+        {
+            // ThrowsAny, because only the message shape is pinned here, not the exception type.
+            var ex = Assert.ThrowsAny<Exception>(() => _basicAuthHeaderParser.ParseBasicAuthHeader(basicAuthHeader));
+            Assert.Contains("[BasicAuthHeaderParser.ParseBasicAuthHeader] " + errorDescription, ex.Message);
+        }
     }
 }
